The overview of air shipping papers can only be searched by name, description, shipping date and reference. People usually have the air waybill or the route at hand, so a paper should also be found by its waybill number, even when the stored hyphens and spaces are left out of the search, and by its departure or destination port.

Each list entry gets a Filter text built from Name, Description, ShippingDate and Reference, run together without separators. The waybill and the two ports are not in it, so nothing typed from them can select a paper unless the same characters happen to appear in one of the four fields. For an air paper these are the most natural things to look up, so the gap is in what the text contains. The matching itself is probably a case-insensitive substring test on Filter, which I still have to check, and it needs no change.

I build the text in a private instance method and let the projection call it. Stretching the interpolated string in place would also work, but the waybill needs a second form without hyphens and spaces, and that is hard to read inside an object initializer. I leave the entry's own properties alone, because the search needs no new column.

Take a paper with reference "R7", waybill "020-1234 5678" and ports "FRA" and "JFK", whose other fields contain none of this. Today its text ends in "R7", so "020-1234", "02012345678" and "jfk" all miss. With the new text all three hit, given the case-insensitive match. The reverse is not covered: a waybill stored as plain digits is not found by a search typed with a hyphen.

The old four fields stay joined exactly as they are at the front, so every search that matches today still matches. The new parts follow, each on its own line, so that the end of a reference and the start of a waybill cannot form a false hit such as "7020". The waybill setter accepts null, so the compact form uses a null-conditional call, and string.Join treats null as empty. A test should pin down the raw and the compact waybill, both ports, a null waybill, a term spanning two of the old fields, and "7020" finding nothing.

@@ -260,6 +260,25 @@
             SetCargoAircraftOnly();
         }
 
+        /** 
+         * Returns the text that a list filter is matched against for this paper.
+         */
+        private string GetFilterText()
+        {
+            // The waybill is also offered without hyphens and spaces, so "020-1234 5678" is found
+            // by "02012345678" as well.
+            var compactAirWaybill = AirWaybill?.Replace("-", string.Empty).Replace(" ", string.Empty);
+
+            // Line breaks keep a filter from matching across the end of one part and the start of
+            // the next.
+            return string.Join("\n",
+                $"{Name}{Description}{ShippingDate}{Reference}",
+                AirWaybill,
+                compactAirWaybill,
+                PortOfDeparture,
+                PortOfDestination);
+        }
+
         public int GetCountOfOverpackItems()
         { 
             // Reads the list once into a local so that the null check and the count use the same
@@ -399,7 +418,7 @@
                 .Select((shippingPaper) => new ShippingPaperListEntry()
                 {
                     ID = shippingPaper.ID,
-                    Filter = $"{shippingPaper.Name}{shippingPaper.Description}{shippingPaper.ShippingDate}{shippingPaper.Reference}",
+                    Filter = shippingPaper.GetFilterText(),
                     Name = shippingPaper.Name.CurrentCulture,
                     Description = shippingPaper.Description.CurrentCulture,
                     ShippingDate = shippingPaper.ShippingDate,
